The message that announces the banker carries iFlag, a bare integer whose three meanings (nobody bid, one bidder, several bidders with the richest chosen) live only in a trailing comment. Anyone reading or building the message has to remember 0, 1 and 2. Make the three outcomes available by name on the message, without changing what is sent or what existing users of iFlag get.

NoteRandOneNTMsg has two int fields: iNtStation for the banker's seat and iFlag for how that seat was settled. The codes for iFlag are spelled out in the comment beside it: 0 when nobody bid and the pick is random, 1 when one player bid, 2 when several bid and the one with the most money wins. The compiler knows nothing of this. GameManager_10900500 switches on msg.iFlag, so code that handles the message has to repeat those numbers, and swapping 1 and 2 would compile and simply treat the round as the wrong kind of pick.

I want the three codes as an enum, NtDecideFlag, with explicit values 0, 1 and 2, and a DecideFlag property on the struct that converts to and from iFlag. The tempting shortcut is to change the type of iFlag itself to the enum. I reject it for two reasons. An existing switch on iFlag with integer labels would stop compiling for 1 and 2, since only the constant 0 converts implicitly to an enum. Also, the struct describes a network message, and whatever turns bytes into it probably looks at field types, where an enum may not be handled like an int. Keeping the int field and putting the names next to it avoids both.

The property must not hold state of its own. An auto-property would bring a hidden backing field into the struct, and that could alter its layout or get picked up as a third value in the message. So both accessors work directly on iFlag, and the struct still has exactly two fields in the same order. Constants inside the struct would be a similar risk, because they are static fields and a reflective parser might enumerate them; a separate enum stays clear of that. It is still worth checking that the parser walks fields and not properties.

Take a message with iNtStation 3 and iFlag 2. Today a reader gets the number 2 and has to consult the comment. With the property, iFlag is still 2 and DecideFlag gives MOST_MONEY. In the other direction, setting DecideFlag to ONE_QIANG leaves iFlag at 1, the same number a sender writes by hand now. A code outside the list, say 7, does not throw: the cast keeps it, DecideFlag equals none of the members, and it prints as 7. I prefer that to mapping it onto a known outcome, which would hide an unexpected code. A default message has iFlag 0 and therefore reads as RANDOM_NO_QIANG, which is no more ambiguous than the bare 0 is already.

A test should pin each of the three numbers to its name in both directions, confirm that 7 survives a read unchanged, and confirm that setting the property leaves iNtStation alone. Checking that the struct still exposes only its two instance fields would guard the message shape. Code that uses iFlag directly needs no change and can move to the names whenever it is next touched.

@@ -31,6 +31,17 @@
 		CS_USER_CHECK_ROOM_BALANCE = (int)MAIN_MSG_TYPE.MDM_GM_GAME_FRAME,		//坐下后(主ID)查询房间余额 150
 	};
 
+	//确定庄家的方式(NoteRandOneNTMsg.iFlag的取值)
+	public enum NtDecideFlag
+	{
+		/// <summary>
+		/// The values are the numbers the message carries in iFlag, so they must not be renumbered.
+		/// </summary>
+		RANDOM_NO_QIANG = 0,	//无人抢庄, 随机
+		ONE_QIANG = 1,			//一人抢庄
+		MOST_MONEY = 2,			//多人抢庄, 取钱最多
+	};
+
 	//日常任务命令
 	public class MDM_GR_TaskDaily
 	{
@@ -183,7 +194,23 @@
 	public struct NoteRandOneNTMsg
 	{
 		public int iNtStation;		//庄家位置
-		public int iFlag;			//0无人抢庄随机 1一人抢庄 2多人抢庄取钱最多
+		public int iFlag;			//0无人抢庄随机 1一人抢庄 2多人抢庄取钱最多(见NtDecideFlag)
+
+		/// <summary>
+		/// iFlag by name. It works on iFlag directly and stores nothing itself, so the message keeps
+		/// its two fields. A code without a member is passed through and prints as its number.
+		/// </summary>
+		public NtDecideFlag DecideFlag
+		{
+			get
+			{
+				return (NtDecideFlag)iFlag;
+			}
+			set
+			{
+				iFlag = (int)value;
+			}
+		}
 	};
 
 	//发牌
